Objects moved by the position tween give no sign of when a move is finished. A caller that wants to chain a follow-up action, such as a second move, a sound or a state change, has to guess the duration or poll the transform. On top of that, the destroy-when-done option does nothing in curve mode: a curve-driven object that should vanish on arrival stays in the scene for good. Callers should be able to register a callback, `m_OnArrived`, that runs once each time a move to a newly set target finishes, in either mode. Destroy-when-done should also take effect when a curve move completes.

Update sorts every frame into one of two branches. The first runs when lerp mode is still more than one unit from the target, or whenever m_UseCurve is set. The second, the else branch, runs only in lerp mode once the object is within one unit. It snaps the object to TargetPosition and, if m_DestroyWhenDone is set, destroys the game object. In curve mode the condition is always true, so the else branch never runs. That means m_DestroyWhenDone is silently ignored for curve tweens. The tween itself also has no state that says a move has ended. m_CurvePosition just keeps growing past 1, and the curve holds its last key value there.

Several callers drive pieces in curve mode with short times like 0.25 or 0.4 seconds, and set TargetPosition to start a move. Anything that wants to act when such a move lands has nothing to hook into today. I want one notion of "the move to the current target has finished", shared by both modes. It should fire exactly once per new target.

I'll track that in a private flag, m_Arrived. The TargetPosition setter clears it, but only inside its existing "value actually changed" block, which is also where it resets m_CurvePosition to 0. OnEnable sets it to true, because OnEnable already places start and target on the current spot. Enabling a tween therefore does not count as a move and does not fire the callback. A read-only HasArrived property exposes the flag so callers can also poll it. The callback is a public System.Action field named m_OnArrived, matching how the class already exposes its settings as public m_ fields. Using System.Action by full name avoids adding a using line.

Completion is detected at different points in each branch. In curve mode it is the first frame in which m_CurvePosition reaches 1 or more. That frame has already set the position from m_Curve.Evaluate at a time of 1 or more, which is the last key value of 1, so the object sits exactly on the target. In lerp mode it is the snap in the else branch. Both points call a small private MarkArrived. It returns early if the flag is already set; otherwise it sets the flag and invokes the callback. Setting the flag before the invocation matters. A callback that chains a new move by assigning TargetPosition clears the flag again, and the next frames carry on with that move. If the flag were set afterwards, it would wrongly mark the new move as finished.

For destroy-when-done in curve mode, I destroy only on the frame the move completes, checking !m_Arrived before MarkArrived runs. That matches the moment the object reaches its target. The alternative of destroying on every frame past 1 would also catch freshly enabled tweens, which have not moved at all. I leave the lerp branch's Destroy call exactly as it is. It still runs whenever the object is within one unit, even without a move, so existing lerp users keep today's behaviour. The class comment and the comment above the branch get a sentence each so they describe the arrival report and the curve-mode destroy.

Here is an example with m_UseCurve true, m_CurveTweenTime 0.25 and frames of about 1/60 second. After TargetPosition changes, m_CurvePosition grows by roughly 0.067 per frame and reaches 1 around the fifteenth frame. Today nothing marks that frame and the object is never destroyed. With the new lines, m_OnArrived runs on that frame, HasArrived turns true, and with m_DestroyWhenDone set the object is destroyed. On later frames the curve keeps the object on the target and nothing fires again. In lerp mode, a target ten units away is approached until the distance is one unit or less. Then the object snaps and the callback fires once, and on later frames MarkArrived returns immediately.

Edge cases: assigning the same target again does not pass the setter's inequality check, so it neither restarts the curve nor produces a second notification. In lerp mode, assigning a target less than one unit away snaps and notifies on the next Update. With a very small m_CurveTweenTime, the first frame can already reach 1 and notify at once. A null callback is skipped.

A test should pin down four things. Setting a target in curve mode leads to exactly one invocation once m_CurvePosition passes 1. A callback that sets a new target starts a second move, which produces a second invocation. Enabling alone never invokes the callback. A curve tween with m_DestroyWhenDone set is destroyed when its move ends.

@@ -3,6 +3,8 @@
  * over m_CurveTweenTime seconds or by lerping a share of the remaining distance. Setting
  * TargetPosition to a new value records the current position as the start and restarts the curve.
  * OnEnable sets start and target to the current spot, so enabling the tween causes no jump.
+ * Each move to a newly set target reports its end once through m_OnArrived, in either mode;
+ * in curve mode m_DestroyWhenDone removes the object on the frame such a move ends.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         Vector3 m_TargetPosition;
         public float m_CurveTweenTime = 1;
         public bool m_DestroyWhenDone;
+        public System.Action m_OnArrived;
+        bool m_Arrived = true;
 
         public bool m_UseCurve;
 
@@ -28,7 +32,14 @@
                     m_StartPosition = transform.localPosition;
                     m_TargetPosition = value;
                     m_CurvePosition = 0;
+                    m_Arrived = false;
                 }
+            }
+        }
+
+        public bool HasArrived {
+            get {
+                return m_Arrived;
             }
         }
 
@@ -36,6 +47,7 @@
         {
             m_TargetPosition = transform.localPosition;
             m_StartPosition = m_TargetPosition;
+            m_Arrived = true;
             InitializeCurve();
         }
 
@@ -48,10 +60,15 @@
             var magnitude = (m_TargetPosition - transform.localPosition).magnitude;
             // In lerp mode the object snaps to the target once it is within one unit. In curve
             // mode the curve keeps being evaluated, and past time 1 it holds its last key value,
-            // so the object stays on the target.
+            // so the object stays on the target; the first frame at or past 1 ends the move.
             if ((!m_UseCurve && magnitude > 1) || m_UseCurve) {
                 if (m_UseCurve) {
                     transform.localPosition = m_StartPosition + (m_TargetPosition - m_StartPosition) * m_Curve.Evaluate(m_CurvePosition);
+                    if (m_CurvePosition >= 1) {
+                        if (m_DestroyWhenDone && !m_Arrived)
+                            Destroy(gameObject);
+                        MarkArrived();
+                    }
                 } else {
                     transform.localPosition = Vector3.Lerp(transform.localPosition, TargetPosition, Time.deltaTime * m_LerpSpeed);
                 }
@@ -59,7 +76,18 @@
                 if (m_DestroyWhenDone)
                     Destroy(gameObject);
                 transform.localPosition = TargetPosition;
+                MarkArrived();
             }
+        }
+
+        void MarkArrived ()
+        {
+            if (m_Arrived)
+                return;
+            // Set the flag first so a callback that assigns a new target starts a fresh move.
+            m_Arrived = true;
+            if (m_OnArrived != null)
+                m_OnArrived();
         }
 
         public void InitializeCurve ()
